The three methods that build the "general", "scanner" and "job" groups of the scanner setup each carry their own copy of the check for a missing scanner. Two of them also spell out the "index" parameter separately, although both must give the engine the same scanner index in the same form. Please state each of these rules once, so that the groups cannot drift apart when one is changed. The public methods, the text they return and the ArgumentNullException for a missing scanner, including its parameter name, must stay exactly as they are.

Each of the three public methods opens with the same four-line block: compare scannerInfo with null and throw an ArgumentNullException carrying the literal "scannerInfo". After that, the "general" group and the "job" group both start with the same call, CreateParameterString with the key "index" and scannerInfo.ScannerIndex. Nothing is wrong with the result today. The weakness is that one rule is written three times and another twice, and nothing ties the copies together.

The index is the copy I care about most. It is the value by which a group says which scanner it belongs to, so the "general" and "job" groups have to agree on both the key and the way the value is written. If somebody adjusts the key or the formatting in one method and overlooks the other, the code still compiles and the two groups silently disagree. The null check is less delicate, but it takes up the first lines of every method and hides the part that really differs, namely the contents of the group.

I give each rule a small private method in the same class. CheckScannerInfo holds the comparison and the throw, and GetIndexParameterGffString builds the "index" parameter from the scanner. The public methods then open with a one-line check, and the two groups that carry an index both ask the same method for it. The "scanner" group has no index parameter, so it takes only the shared check and otherwise stays as it is.

The other way the code suggests is a single helper that checks the scanner, then wraps the contents in CreateParameterGroup. I decide against it because C# evaluates arguments before the call. The contents read scannerInfo.ScannerIndex, so a null scanner would fail with a NullReferenceException before the helper could check anything. Passing the contents as a delegate would avoid that, but the "scanner" method also prepares its widths in a local variable ahead of the return, and that would have to move into the delegate too. That is more machinery than the duplication deserves. I also leave the index method without a check of its own, since both of its callers have already made one.

Order matters, so the check remains the first statement in each method. In the "scanner" method it has to run before scannerInfo.WidthList is read, and in the other two before the index is read. I keep the literal "scannerInfo" as the parameter name, because the helper's parameter has the same name as that of the public methods and the exception therefore still points at the argument the caller passed.

Take a null scanner passed to GetGffAdditionalScannerJobParameters. Under the present lines the inline block throws an ArgumentNullException whose ParamName is "scannerInfo"; under the new lines CheckScannerInfo throws the same exception with the same ParamName. The only difference is one more frame at the top of the stack trace. Now take a scanner whose ScannerIndex is 2 and a null additionalJobParameter. Today the "job" group receives the result of CreateParameterString("index", 2) followed by NormalizeString(null). Afterwards it receives exactly those two pieces in that order, the first one arriving through the private method.

That second case is a real one: LantavoGraphicsEngineCore calls this method once with null and once with an actual additional parameter. The signatures do not change, so its calls compile as before. The new methods are private, so nothing is added to what other classes can use. The exception remarks on the public methods remain true, because the exception still leaves those methods, and they need no rewording.

A test should pin down that all three public methods throw ArgumentNullException with ParamName "scannerInfo" for a null scanner. It should also compare the full returned text for one scanner before and after, once with a null additional parameter and once with a filled one. A further useful assertion is that the "general" and "job" texts both contain the same index parameter for the same scanner, since that agreement is what the shared method is there to protect.

@@ -18,14 +18,11 @@
 		/// <exception cref="ArgumentNullException">If the scannerInfo parameter is NULL</exception>
 		public static string GetGeneralParameterGffString(LantavoScannerInfo scannerInfo)
 		{
-			if (scannerInfo == null)
-			{
-				throw new ArgumentNullException("scannerInfo");
-			}
+			CheckScannerInfo(scannerInfo);
 
 			return LantavoGraphicsEngineParameterCreator.CreateParameterGroup(
 				"general",
-				LantavoGraphicsEngineParameterCreator.CreateParameterString("index", scannerInfo.ScannerIndex) +
+				GetIndexParameterGffString(scannerInfo) +
 				LantavoGraphicsEngineParameterCreator.CreateParameterString("name", scannerInfo.ScannerDescription?.DisplayName));
 		}
 
@@ -37,10 +34,7 @@
 		/// <exception cref="ArgumentNullException">If the scannerInfo parameter is NULL</exception>
 		public static string GetScannerParameterGffString(LantavoScannerInfo scannerInfo)
 		{
-			if (scannerInfo == null)
-			{
-				throw new ArgumentNullException("scannerInfo");
-			}
+			CheckScannerInfo(scannerInfo);
 
 			string widths = string.Empty;
 			if (scannerInfo.WidthList != null && scannerInfo.WidthList.Count > 0)
@@ -65,15 +59,35 @@
 		/// <exception cref="ArgumentNullException">If the scannerInfo parameter is NULL</exception>
 		public static string GetGffAdditionalScannerJobParameters(LantavoScannerInfo scannerInfo, string additionalJobParameter)
 		{
+			CheckScannerInfo(scannerInfo);
+
+			return LantavoGraphicsEngineParameterCreator.CreateParameterGroup(
+				"job",
+				GetIndexParameterGffString(scannerInfo) +
+				LantavoGraphicsEngineParameterCreator.NormalizeString(additionalJobParameter));
+		}
+
+		/// <summary>
+		///	 Makes sure that there is a scanner to create a group for.
+		/// </summary>
+		/// <param name="scannerInfo">The scanner.</param>
+		/// <exception cref="ArgumentNullException">If the scannerInfo parameter is NULL</exception>
+		private static void CheckScannerInfo(LantavoScannerInfo scannerInfo)
+		{
 			if (scannerInfo == null)
 			{
 				throw new ArgumentNullException("scannerInfo");
 			}
+		}
 
-			return LantavoGraphicsEngineParameterCreator.CreateParameterGroup(
-				"job",
-				LantavoGraphicsEngineParameterCreator.CreateParameterString("index", scannerInfo.ScannerIndex) +
-				LantavoGraphicsEngineParameterCreator.NormalizeString(additionalJobParameter));
+		/// <summary>
+		///	 The index parameter: the scanner a group belongs to.
+		/// </summary>
+		/// <param name="scannerInfo">The scanner; already checked by the caller.</param>
+		/// <returns>The "index" parameter.</returns>
+		private static string GetIndexParameterGffString(LantavoScannerInfo scannerInfo)
+		{
+			return LantavoGraphicsEngineParameterCreator.CreateParameterString("index", scannerInfo.ScannerIndex);
 		}
 	}
 }
